When a modifyable value goes wrong, the failure says nothing useful. A null modifier is accepted on attach and only breaks later reads, an exception inside a modifier's function reaches the reader without naming the modifier or its context, and contexts whose parents form a loop hang the read forever. Attaching a null modifier or null context should fail immediately with an ArgumentNullException; today a null context gives a NullReferenceException. Failing modifiers and looping parents should surface on read as an InvalidOperationException that names those involved, keeping any underlying exception. Successful reads must give the same results.

A read gathers modifiers from the given context and each parent, sorts them by Priority and runs each Function on the running result. That is compact when everything is healthy, but every failure in it is anonymous. The list being sorted holds bare IModifier references, so by the time a function runs, the code no longer knows which context the modifier came from, and whatever is thrown goes straight to whoever happened to read the value.

The most misleading case is a null modifier. AddModifier checks only the context and then stores whatever it gets with scopedModifiers.Add. Nothing happens at that moment. The next read that passes through the scope dereferences the null for its Priority and dies with a NullReferenceException, in a getter, far from the code that attached it. Every further read through that scope fails the same way. The place to refuse it is AddModifier, where the caller at fault is still on the stack, and before the lookup that follows, so a refused call leaves the dictionary alone.

The null context check already exists, but it throws NullReferenceException by hand. That type normally means an accidental dereference, so it reads like a bug inside this class and not a bad argument. With two argument checks side by side, both should be ArgumentNullException carrying the parameter name. I keep the existing sentence about using an instance of Planet, because the advice is good. This changes the exception type, which a catch clause aimed at the old one would notice, so it belongs in the request. The context check stays first, so a call with both arguments null still complains about the context.

Next, a function that throws. Take an int variable with base value 10, a modifier at priority 0 on the context being read that adds 5, and one at priority 1 on its parent that divides by 0. Under the present lines the running result becomes 15, then a bare DivideByZeroException comes out of the read. Under the new lines the reader gets an InvalidOperationException stating the modifier's type, priority 1, the parent it is attached to, the value 15 and the context the read was for, with the DivideByZeroException as its inner exception.

To say that, each collected modifier has to travel with its scope. I collect pairs of modifier and scope and sort on the modifier's Priority. The pairs are added in the same order as AddRange adds the modifiers today, and OrderBy is stable, so equal priorities still run in collection order. With the same base 10 and +5, but a doubling at priority 1 on the parent, the answer is 30 before and after. The alternative is searching the dictionary for the owner after a failure, but one modifier instance may be attached to two contexts, and then the search could name the wrong one.

I considered logging the failure and skipping the modifier, so that a read always returns something. I reject it: a value silently missing one of its modifiers is a wrong result that looks right, and the present code already stops at the exception. Wrapping keeps that behaviour and adds only the identification. The cost is that code catching a specific type from a read now has to look at InnerException, which is why the contract is noted beside Function on the interface.

A modifier whose Function is null gets the same treatment. I could reject it on attach, but Function is a property, and an implementation may legitimately fill it in after attaching and before the first read. Refusing that would break something that works today. So the check stays at read time, inside the same try, and the wrapped message says that Function mustn't be null along with the modifier and scope.

The loop in parents is the worst failure because it produces no error at all. If A has parent B and B has parent A, the while loop never sees null and the read never returns; with modifiers attached, the collected list also keeps growing. The new walk remembers the scopes it has passed and stops on the first repeat, with a message listing A -> B -> A. The game's own chain runs from building to sector to planet, whose parent is null, so this guards against a wiring mistake and not against the normal layout.

For remembering scopes I use a plain list, not a hash set or a fixed depth limit. Such chains are short, so a linear Contains is cheap, and the list keeps the order the loop message needs. A depth limit would either reject some valid deep chain or need a number nobody can justify. The list's first entry is also the context originally asked for, which the failure message needs because the walk overwrites context. The price is one small extra allocation on a read that already allocates. A read with a null context never enters the loop, so it still returns the base value.

Contexts are probably Unity objects in most cases, and a destroyed one prints as "null". A message saying a modifier is attached to null would send someone looking for the wrong bug, so the description falls back to the type name marked as destroyed. All these descriptions are built only once something has failed, so a successful read pays nothing for them.

Tests should pin the 30 result and the order of equal priorities, the two ArgumentNullException cases with their parameter names, and that a refused null modifier leaves later reads working. For reads, they should check that a throwing function arrives as the inner exception with both contexts named, that a null Function is reported the same way, and that a two-context loop and a context that is its own parent both throw and do not hang.

@@ -2,7 +2,8 @@
  * Value holder whose result depends on a scope. Modifiers are attached per IContext, and a read
  * for a context collects those of the context and every parent, sorts them by priority and applies
  * them to the base value. Typed subclasses supply the modifier kinds, and a context that raises
- * OnDestroyed drops its modifiers.
+ * OnDestroyed drops its modifiers. A read that cannot finish, because a modifier fails or the
+ * parents form a loop, throws an InvalidOperationException that names those involved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
     public interface IModifier
     {
         int Priority { get; }
+
+        // Mustn't be null by the time a value is read. Whatever it throws reaches the reader as
+        // the inner exception of an InvalidOperationException.
         System.Func<T, T> Function { get; }
     }
 
@@ -60,12 +64,23 @@
         get
         {
             // Recomputed on every read, and a chain with no modifiers returns baseValue unchanged.
-            List<IModifier> effectiveModifiers = new();
+            // Each modifier is kept with the scope it came from, so a failure can name both.
+            List<(IModifier Modifier, ModifyableVariable.IContext Scope)> effectiveModifiers = new();
+            List<ModifyableVariable.IContext> visitedScopes = new();
             while (context != null)
             {
+                if (visitedScopes.Contains(context))
+                {
+                    throw new System.InvalidOperationException(DescribeScopeLoop(visitedScopes, context));
+                }
+
+                visitedScopes.Add(context);
                 if (modifiers.TryGetValue(context, out var scopeModifiers))
                 {
-                    effectiveModifiers.AddRange(scopeModifiers);
+                    foreach (var modifier in scopeModifiers)
+                    {
+                        effectiveModifiers.Add((modifier, context));
+                    }
                 }
 
                 context = context.ParentScope;
@@ -74,9 +89,9 @@
             T result = baseValue;
             // OrderBy is stable, so equal priorities keep collection order: the given context's
             // modifiers first, then each parent's, each list in insertion order.
-            foreach (var modifier in effectiveModifiers.OrderBy(modifier => modifier.Priority))
+            foreach (var (modifier, scope) in effectiveModifiers.OrderBy(entry => entry.Modifier.Priority))
             {
-                result = modifier.Function(result);
+                result = ApplyModifier(modifier, result, scope, visitedScopes[0]);
             }
 
             return result;
@@ -87,7 +102,14 @@
     {
         if (context == null)
         {
-            throw new System.NullReferenceException("Context mustn't be null, use an instance of Planet as 'global' context");
+            throw new System.ArgumentNullException(nameof(context), "Context mustn't be null, use an instance of Planet as 'global' context");
+        }
+
+        // Refused here, while the caller at fault is still on the stack. Once stored, it would
+        // break every later read that passes through this context.
+        if (modifier == null)
+        {
+            throw new System.ArgumentNullException(nameof(modifier), $"Modifier for {DescribeContext(context)} mustn't be null");
         }
 
         if (!modifiers.TryGetValue(context, out var scopedModifiers))
@@ -102,5 +124,38 @@
         scopedModifiers.Add(modifier);
     }
 
+    private static T ApplyModifier(IModifier modifier, T value, ModifyableVariable.IContext scope, ModifyableVariable.IContext reader)
+    {
+        try
+        {
+            var function = modifier.Function ?? throw new System.InvalidOperationException("Function mustn't be null");
+            return function(value);
+        }
+        catch (System.Exception exception)
+        {
+            throw new System.InvalidOperationException(
+                $"{modifier.GetType()} with priority {modifier.Priority}, attached to {DescribeContext(scope)}, " +
+                $"failed on value {value} while reading for {DescribeContext(reader)}: {exception.Message}",
+                exception);
+        }
+    }
+
+    private static string DescribeScopeLoop(List<ModifyableVariable.IContext> visitedScopes, ModifyableVariable.IContext repeatedScope)
+    {
+        var path = visitedScopes.Append(repeatedScope).Select(scope => DescribeContext(scope));
+        return "Parent scopes form a loop: " + string.Join(" -> ", path);
+    }
+
+    private static string DescribeContext(ModifyableVariable.IContext context)
+    {
+        // A destroyed Unity object prints as "null", which would hide what kind of context it was.
+        if (context is UnityEngine.Object unityObject && unityObject == null)
+        {
+            return $"destroyed {context.GetType().Name}";
+        }
+
+        return context.ToString();
+    }
+
     public static implicit operator T(ModifyableVariable<T> variable) => variable.GlobalValue;
 }
